The debug camera rig sits at offsets written into the code: one for VR and one for everything else. Vehicle models differ in where their origin lies, so a seat position that suits one cab is wrong in another, and correcting it means recompiling. Let each offset be set in the Inspector. Also offer an opt-in way to move the rig with the numeric keypad while the scene runs, including while time is stopped, with the adjusted position readable in the Inspector. Rigs that nobody reconfigures must sit exactly where they do today, and the keypad must do nothing by default.

Update writes transform.localPosition on every frame from one of two literals. With an XR device present it is (0, -0.65, 0.8), otherwise (0, 0, 0). Because the write repeats each frame, dragging the transform in the editor during play is undone on the next frame. The only way to try another seat position is to change the numbers in the source and build again.

That is awkward for a debug rig, whose main use is looking at a vehicle from a sensible place. The position is measured from the vehicle model's origin, and nothing guarantees that two models put their origin at the same point relative to the driver's seat. A drop of 0.65 and a forward shift of 0.8 probably came from one particular cab.

The natural home for these numbers is next to cameraList, which is already a public field assigned in the Inspector. I add two public Vector3 fields, vrOffset and desktopOffset, and give them the present literals as initial values. The service is bound from a prefab in one place and added with AddComponent to a fresh GameObject in another, so the defaults have to hold for both. Field initializers do that: a new component gets them directly, and a prefab saved before the fields existed has no stored value to replace them.

Inspector fields alone still leave someone wearing a headset typing numbers blind, so I also want movement from the keyboard. The numeric keypad seems the least likely area to clash with driving controls, though any bindings elsewhere still have to be checked. For that reason it sits behind allowNudge, which is false unless someone ticks it. With it off, the keys are not even read. Keypad 4 and 6 move left and right, 3 and 9 down and up, 2 and 8 backward and forward, all along the same local axes as the offset itself.

I considered keeping the movement in a separate private vector added on top of the configured offset. That would make a reset easy, but the final position would then be a sum that nobody can read in one field. Adding the movement straight into the offset in use means the Inspector shows the number to copy back into the prefab. It also keeps the two modes apart: adjusting in VR changes vrOffset and leaves desktopOffset alone, so a headset appearing or disappearing mid-run does not carry a correction into the wrong mode.

Some values make it concrete. In VR with nothing configured, the present code gives (0, -0.65, 0.8), and the new code gives the same vector from the same literals. If allowNudge is on and keypad 9 is held for half a second at the default speed of 0.25 units per second, y rises by 0.125 and the rig ends near (0, -0.525, 0.8); today the key has no effect. Without a headset, setting desktopOffset to (0, 1, 0) places the rig there, where today it is always pinned to the origin.

Opposite keys held together cancel, since each axis is one key minus the other. Two axes together move slightly faster along the diagonal, which is harmless for tuning, so I do not normalise. I use unscaled time because a paused simulation is a good moment to adjust the view, and a scaled delta would be zero when the time scale is zero. I write UnityEngine.Input in full so that no other imported namespace can make the name ambiguous. It does rely on the classic input manager being enabled in the project, which is worth checking before anyone turns the option on.

The opening comment calls the offset fixed, which stops being true, so it has to change too. A test should pin the default position in both modes, show that a configured offset is used as given, and confirm that keypad input moves nothing while allowNudge is false. With it enabled, only the offset of the current mode should change.

@@ -5,8 +5,9 @@
  * every other VPCameraController. It then deactivates cameras not tagged "Vehicle_AGX" and, when
  * an XR device is present, leaves only the first camera in cameraList enabled. Only after those
  * steps does it set IsServiceReady and raise OnServiceReady. From then on, Update places the rig
- * at a fixed local offset under the vehicle every frame, and that offset depends on whether an XR
- * device is present.
+ * at a local offset under the vehicle every frame: vrOffset when an XR device is present and
+ * desktopOffset otherwise. Both are set in the Inspector and, if allowNudge is on, can be adjusted
+ * with the numeric keypad while the scene runs.
  */
 using agxCollide;
 using JetBrains.Annotations;
@@ -35,6 +36,23 @@
     /// first element is kept and all others are disabled.
     /// </summary>
     public List<Camera> cameraList;
+
+    /// <summary>
+    /// Local position of the rig under the vehicle model while an XR device is present.
+    /// </summary>
+    public Vector3 vrOffset = new Vector3(0, -0.65f, 0.8f);
+
+    /// <summary>
+    /// Local position of the rig under the vehicle model when there is no XR device.
+    /// </summary>
+    public Vector3 desktopOffset = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Lets the numeric keypad move the rig, at nudgeSpeed units per second. Off by default so the
+    /// keys stay free for other uses.
+    /// </summary>
+    public bool allowNudge = false;
+    public float nudgeSpeed = 0.25f;
 
     /// <summary>
     /// Any read of MainCamera throws NotSupportedException; callers should use cameraList instead.
@@ -221,6 +239,26 @@
         cameras.Where(camera => camera.gameObject.tag != "Vehicle_AGX").ToList().ForEach(camera => camera.gameObject.SetActive(false));
     }
 
+    /// <summary>
+    /// Movement requested on the numeric keypad this frame, in the parent's local axes: 4/6 move
+    /// left/right, 3/9 down/up and 2/8 backward/forward.
+    /// </summary>
+    private Vector3 ReadNudge()
+    {
+        var direction = new Vector3(
+            KeyAxis(KeyCode.Keypad4, KeyCode.Keypad6),
+            KeyAxis(KeyCode.Keypad3, KeyCode.Keypad9),
+            KeyAxis(KeyCode.Keypad2, KeyCode.Keypad8));
+
+        // Unscaled time, so the rig can still be adjusted while the time scale is zero.
+        return direction * nudgeSpeed * Time.unscaledDeltaTime;
+    }
+
+    private float KeyAxis(KeyCode negative, KeyCode positive)
+    {
+        return (UnityEngine.Input.GetKey(positive) ? 1f : 0f) - (UnityEngine.Input.GetKey(negative) ? 1f : 0f);
+    }
+
     Transform FindMainVehicle()
     {
         return vehicleService.MainVehicle.Model3D.transform;
@@ -231,15 +269,19 @@
     /// </summary>
     private void Update()
     {
+        Vector3 nudge = allowNudge ? ReadNudge() : Vector3.zero;
+
+        // The nudge is stored in the offset in use, so the Inspector shows the adjusted value and
+        // the offset of the other mode is left alone.
         if (IsVR())
         {
-            // In VR the rig sits 0.65 units below and 0.8 units forward of the vehicle model's
-            // origin, measured in the parent's local axes.
-            transform.localPosition = new Vector3(0,-0.65f,0.8f);
+            vrOffset += nudge;
+            transform.localPosition = vrOffset;
         }
         else
         {
-            transform.localPosition = new Vector3(0, 0, 0);
+            desktopOffset += nudge;
+            transform.localPosition = desktopOffset;
         }
     }
 
